A board cell always prints its count with every digit, so a large reward makes a long string on a small cell. Let whoever sets up the cell prefab choose to have large counts shown in a short form with a unit of their choice, such as thousands or ten-thousands. The short form must never overstate the amount, and cells that are not configured must look exactly as they do now.

Today the count label gets `tLine.Num.ToString()` for every value other than -1. There is no step between the table value and the label, so the text grows by one character per digit. A count of 50 is two characters and fine, while 1250000 is seven characters on something the size of a board cell. The only remedies at present are to shrink the label in the prefab, which hurts the small numbers, or to change the table, which changes the actual reward rather than its appearance.

I want this to be a display setting on the cell itself, next to the other public fields that are wired up in the inspector. Two values are enough: the size of the unit and the text that follows the shortened number. A hard-coded "K" would be simpler, but most of the comments here are Chinese and the natural unit for those players is probably ten thousand, so the unit and its suffix have to be chosen together. The unit defaults to 0, which means off, so existing prefabs keep the full number. `RichmanController` calls `Init(tRichLine, true)` when it sets up cells, and that signature is untouched.

The conversion goes in a small private helper, so the branch that shows the label still reads as one assignment. It keeps one decimal, because 15000 and 19000 would otherwise both read as 1 with a unit of 10000. I cut the rest off instead of rounding: rounding 19999 would promise 2 units where the cell gives slightly less. Working in whole tenths also avoids floating point and any culture-dependent decimal separator. The multiplication by ten is done in `long`, since a large `int` count would overflow there. I take `Num` to be an `int`, which its comparison with -1 suggests but which still has to be checked against the table class.

With a unit of 10000 and the suffix "W", 15000 gives "15000" under the present lines and "1.5W" under the new ones. 20000 becomes "2W", without a trailing ".0", and 9999 stays "9999" because it is below one unit. With the default unit, 15000 still gives "15000". A unit configured without a suffix would print a bare "1.5", which is simply wrong to a player, so I treat that as not configured and show the full number.

The -1 convention for hiding the label stays ahead of all this, and any other negative value falls below the unit and is printed in full. The comment on that branch needs to mention that the text may be shortened. A test should pin down the default output, the value just below the unit, the exact unit, 19999 giving "1.9W", the missing suffix, and a count near the top of the `int` range.

@@ -20,7 +20,33 @@
 
     public TweenPosition m_RefreshTween;
 
+    // Counts of at least m_CountUnit are shown in that unit, followed by m_CountUnitSuffix.
+    // A unit of 0 or an empty suffix always shows the full number.
+    public int m_CountUnit = 0;
+    public string m_CountUnitSuffix = "";
+
     private Tab_RichmanMap m_RichmanMap;
+
+    /// <summary>
+    /// 数量的显示文本，数量较大时按单位缩写
+    /// </summary>
+    private string GetCountText( int nNum )
+    {
+        if( m_CountUnit <= 0 || string.IsNullOrEmpty( m_CountUnitSuffix ) || nNum < m_CountUnit )
+        {
+            return nNum.ToString();
+        }
+
+        // Whole tenths of the unit, cut off rather than rounded so the amount is never overstated.
+        long nTenths = (long)nNum * 10 / m_CountUnit;
+        string strCount = ( nTenths / 10 ).ToString();
+        if( nTenths % 10 != 0 )
+        {
+            strCount += "." + ( nTenths % 10 ).ToString();
+        }
+
+        return strCount + m_CountUnitSuffix;
+    }
 
     /// <summary>
     /// 初始化棋盘格子
@@ -69,9 +95,10 @@
         //添加字体大小，表示num
         if( tLine.Num != -1 )
         {
-            // A Num of -1 hides the count label; any other value is shown as text.
+            // A Num of -1 hides the count label; any other value is shown as text, shortened if
+            // a count unit is configured.
             m_CountLabel.gameObject.SetActive( true );
-            m_CountLabel.text = tLine.Num.ToString();
+            m_CountLabel.text = GetCountText( tLine.Num );
         }
         else
         {
